Generated defects and test cases are checked against the selected Project and Environment when the Generate button is clicked. The IDs are then read again only when the analysis finishes. If the user changes or clears a dropdown while the analysis runs, every generated defect is tied to the wrong project or environment, or to ID 0, with no warning. Results should stay bound to the selection that was valid when generation started. If test cases come back for a selection that has since changed, the user should be told and asked whether to continue.

Today both Generate click handlers do the same thing. Each reads `_vm.SelectedProject` and `_vm.SelectedEnvironment`, shows a validation message if either is missing or has a non-positive ID, and then executes the view-model command. The check ends there. Nothing from that moment is kept. The doc comment on `GenerateDefects_Click` says the check exists because `OnDefectsGenerated` copies the IDs onto every defect. Yet `OnDefectsGenerated` does not use what was checked. It reads `_vm.SelectedProject?.ProjectID ?? 0` and `_vm.SelectedEnvironment?.EnvironmentID ?? 0` again, after an `await` on the master-data service and after the analysis itself, which is probably slow.

So the validation and the use are separated by the whole analysis, and the dropdowns stay live during that time. Say the user clicks Generate with project 12 and environment 3, then switches the project dropdown to 15 while waiting. Under the present lines the `DefectsWindow` receives `projectId` 15 and `envId` 3 (or whatever environment list project 15 brings). Defects found in project 12's logs get filed against project 15. If the user clears the selection instead, `projectId` becomes 0. The comment above those lines admits that "Zero is passed when nothing is selected" and relies on the click handler to have prevented it, but the click handler cannot prevent a later change.

The fix is to remember what was validated. I capture a small immutable value holding the project ID and environment ID at click time, right before executing the command. I set it before `Execute` rather than after, in case the view model raises the event synchronously. A private nested record with two ints is enough. Value equality also makes comparing it against the current selection trivial. I keep one pending value per kind of generation, because defects and test cases are raised by different events and could in principle overlap.

I considered keeping references to the selected project and environment objects themselves. I only rely on their `ProjectID` and `EnvironmentID` properties, though, and the IDs are what flow into `DefectsWindow`. Storing ints avoids holding objects that may be replaced when the project list reloads. I also considered disabling the dropdowns while analysis runs. That would need changes to the window markup and to the view model's busy state, which this class does not own. It would also still leave the event handler trusting live state.

The two click handlers should share one validation routine. It returns the captured selection, or null after showing the message. The message texts must stay exactly as they are: "Please select a Project before generating defects." and the test-case equivalents, with the same caption "Validation" and warning icon. So the routine takes the plural noun ("defects" or "test cases") and builds the sentence from it. The result text is identical to today's for both buttons. The captured value is stored only when `CanExecute` returns true. A click that does nothing therefore leaves no stale pending selection behind.

In `OnDefectsGenerated` I take the pending selection and clear it as the first statement, before any `await`. That way a second generation that starts while masters load cannot be confused with this one. If no pending selection exists, the event fired without a click through this window, perhaps from a command bound elsewhere. In that case I fall back to the current selection. If that selection is also incomplete, I now show a warning and do not open the defects window. Today that case opens a window whose rows carry ProjectID 0 and EnvironmentID 0. The new comment next to `projectId` states that the IDs come from the checked selection and are never zero.

Test cases are harder because `TestCasesWindow` receives `_vm` rather than explicit IDs. It probably reads the selection from the view model itself. I cannot change its constructor from here, and I do not want to push the old selection back into `_vm`. Setting `SelectedProject` would likely reload environments and disturb the user. So I compare the captured selection with the current one right before the window opens, after the master-data await, since that is the last moment the user can change anything. If they differ, a Yes/No question says that the test cases were generated for a different Project or Environment than the one now selected, and asks whether to continue. "No" drops the result; "Yes" opens the window as today. The wording makes no claim about what the window does with the selection, only that the two differ, which is certainly true when the prompt appears.

Edge cases for the test-case path are as follows. An empty or null result still returns silently, as the existing comment says. I clear the pending selection before that early return, so an empty run does not leak its selection into the next event. If no pending selection exists, no comparison happens and the window opens exactly as it does now. If the pending selection exists but the current one is incomplete, the comparison returns unequal, because the current value is null, and the user is asked. That is right, because the window would otherwise open against nothing.

Take an example with test cases. The user generates with project 7 and environment 2 and leaves everything alone. Pending equals current as a record, so no prompt appears and the window opens as before. If the user switches environment to 4 meanwhile, the prompt appears. Today the window would open with no hint that environment 4 is not the one analysed.

The company and user IDs are still read from `AppSession.Current.SignIn` when the result arrives. The constructor's doc comment states only that the session is set before this window exists, and it allows for later session changes, so those values are not fixed the way the captured IDs are. Capturing them too would add more state, and I leave them as they are.

The doc comment on `GenerateDefects_Click` becomes partly false once the handler also records the selection, so I rewrite it. It should say that the IDs are remembered so that rows carry the selection checked at click time rather than whatever is selected when analysis finishes. The comment in `OnDefectsGenerated` about zero being passed is replaced, since zero can no longer reach the defects window.

For callers nothing changes. The window is still constructed with no arguments, the public `CompanyName`, `UserDisplayName` and `RoleType` properties are untouched, and the event subscriptions are the same. The only visible differences are inside the window. Defects land on the project the user generated for. A result that arrives with no usable selection produces a warning instead of a zero-ID dialog. Test cases for a changed selection now ask before opening.

A test for this behaviour should pin down four things. First, a defect generation started with project 12 and environment 3 passes 12 and 3 to the defects window even if the view model's selection changes to 15 before the event is raised. Second, clearing the selection mid-run still yields 12 and 3. Third, raising `DefectsGenerated` with no prior click and no selection opens no window. Fourth, for test cases the confirmation appears only when the current IDs differ from the captured ones, and the pending state is reset after every event, including an empty result. The two validation messages should be checked word for word so the shared routine provably leaves them unchanged.

@@ -21,6 +21,16 @@
 
         private readonly LorsaNo.ViewModels.MainViewModel _vm = new();
 
+        // Project and environment checked when a generation was started. Results are tied to
+        // these, not to whatever is selected when the analysis finishes.
+        private GenerationSelection? _pendingDefectSelection;
+        private GenerationSelection? _pendingTestCaseSelection;
+
+        /// <summary>
+        /// The project and environment IDs that were valid when the user asked for a generation.
+        /// </summary>
+        private sealed record GenerationSelection(int ProjectId, int EnvironmentId);
+
         /// <summary>
         /// Reads the sign-in session only once, so construct this window only after
         /// AppSession.Current.SignIn is set. Later session changes do not update these properties.
@@ -56,6 +66,20 @@
         /// </summary>
         private async void OnDefectsGenerated(IReadOnlyList<DefectRecord> list)
         {
+            // Take the selection checked when generation started, so changing the dropdowns
+            // while the analysis runs cannot move the defects to another project.
+            var selection = _pendingDefectSelection ?? CurrentSelectionOrNull();
+            _pendingDefectSelection = null;
+            if (selection == null)
+            {
+                MessageBox.Show(
+                    "Defects were generated, but no Project and Environment are selected. Please select both and generate again.",
+                    "Validation",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             var companyId = AppSession.Current.SignIn?.CompanyID ?? 0;
 
             // Ensure / fetch masters once for this company
@@ -74,10 +98,9 @@
 
 
             var session = AppSession.Current.SignIn;
-            // Zero is passed when nothing is selected; the Generate click handler checks both
-            // selections before analysis starts.
-            var projectId = _vm.SelectedProject?.ProjectID ?? 0;
-            var envId = _vm.SelectedEnvironment?.EnvironmentID ?? 0;
+            // IDs come from the selection checked when generation started, never zero.
+            var projectId = selection.ProjectId;
+            var envId = selection.EnvironmentId;
             var createdBy = session?.UserID ?? 0;
             var reportedBy = session?.UserID ?? 0;
 
@@ -88,6 +111,10 @@
         }
         private async void OnTestCasesGenerated(IReadOnlyList<TestCaseRecord> testCases)
         {
+            // Cleared for every result, including an empty one, so it never leaks into the next.
+            var selection = _pendingTestCaseSelection;
+            _pendingTestCaseSelection = null;
+
             // Nothing is shown for a null or empty result.
             if (testCases == null || testCases.Count == 0)
             {
@@ -110,81 +137,111 @@
                     "Test Case Masters", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
+            // The test case window works from the view model, so warn if the selection moved
+            // away from the one the test cases were generated for.
+            var current = CurrentSelectionOrNull();
+            if (selection != null && selection != current)
+            {
+                var answer = MessageBox.Show(
+                    "The test cases were generated for a different Project or Environment than the one now selected. Continue?",
+                    "Selection Changed",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var win = new TestCasesWindow(testCases, masters, _vm) { Owner = this };
             win.ShowDialog();
         }
 
         /// <summary>
-        /// Selections are checked here because OnDefectsGenerated copies their IDs onto every
-        /// defect. Without this check, rows would carry ProjectID and EnvironmentID 0.
+        /// Selections are checked and their IDs remembered here because OnDefectsGenerated copies
+        /// those IDs onto every defect. Without this, rows would carry whatever is selected when
+        /// the analysis finishes, or ProjectID and EnvironmentID 0.
         /// </summary>
         private void GenerateDefects_Click(object sender, RoutedEventArgs e)
         {
             // ✅ Validate Project & Environment BEFORE running the ViewModel logic.
+            var selection = CaptureSelection("defects");
+            if (selection == null)
+            {
+                return;
+            }
+
+            // Now it is safe to call the existing ViewModel command
+            if (_vm.AnalyzeCommand != null && _vm.AnalyzeCommand.CanExecute(null))
+            {
+                // Stored before Execute in case the result is raised synchronously.
+                _pendingDefectSelection = selection;
+                _vm.AnalyzeCommand.Execute(null);
+            }
+        }
+
+        private void GenerateTestCases_Click(object sender, RoutedEventArgs e)
+        {
+            var selection = CaptureSelection("test cases");
+            if (selection == null)
+            {
+                return;
+            }
+
+            if (_vm.TC_AnalyzeCommand != null && _vm.TC_AnalyzeCommand.CanExecute(null))
+            {
+                _pendingTestCaseSelection = selection;
+                _vm.TC_AnalyzeCommand.Execute(null);
+            }
+        }
+
+        private void LogTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Moving the caret and scrolling on every change keeps the newest log line in view.
+            LogTextBox.CaretIndex = LogTextBox.Text.Length;
+            LogTextBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Checks that a project and an environment are selected and returns their IDs. Shows a
+        /// validation message naming <paramref name="itemsText"/> and returns null when either
+        /// is missing.
+        /// </summary>
+        private GenerationSelection? CaptureSelection(string itemsText)
+        {
             var project = _vm.SelectedProject;
             if (project == null || project.ProjectID <= 0)
             {
                 MessageBox.Show(
-                    "Please select a Project before generating defects.",
+                    $"Please select a Project before generating {itemsText}.",
                     "Validation",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-                return;
+                return null;
             }
 
             var env = _vm.SelectedEnvironment;
             if (env == null || env.EnvironmentID <= 0)
             {
                 MessageBox.Show(
-                    "Please select an Environment before generating defects.",
+                    $"Please select an Environment before generating {itemsText}.",
                     "Validation",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-                return;
-            }
-
-            // Now it is safe to call the existing ViewModel command
-            if (_vm.AnalyzeCommand != null && _vm.AnalyzeCommand.CanExecute(null))
-            {
-                _vm.AnalyzeCommand.Execute(null);
-            }
-        }
-
-        private void GenerateTestCases_Click(object sender, RoutedEventArgs e)
-        {
-            var project = _vm.SelectedProject;
-            if (project == null || project.ProjectID <= 0)
-            {
-                MessageBox.Show(
-                    "Please select a Project before generating test cases.",
-                    "Validation",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            var env = _vm.SelectedEnvironment;
-            if (env == null || env.EnvironmentID <= 0)
-            {
-                MessageBox.Show(
-                    "Please select an Environment before generating test cases.",
-                    "Validation",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            if (_vm.TC_AnalyzeCommand != null && _vm.TC_AnalyzeCommand.CanExecute(null))
-            {
-                _vm.TC_AnalyzeCommand.Execute(null);
-            }
-        }
-
-        private void LogTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Moving the caret and scrolling on every change keeps the newest log line in view.
-            LogTextBox.CaretIndex = LogTextBox.Text.Length;
-            LogTextBox.ScrollToEnd();
+                return null;
+            }
+
+            return new GenerationSelection(project.ProjectID, env.EnvironmentID);
+        }
+
+        /// <summary>
+        /// Reads the current selection without showing messages; null when either part is missing.
+        /// </summary>
+        private GenerationSelection? CurrentSelectionOrNull()
+        {
+            var projectId = _vm.SelectedProject?.ProjectID ?? 0;
+            var envId = _vm.SelectedEnvironment?.EnvironmentID ?? 0;
+            return projectId > 0 && envId > 0 ? new GenerationSelection(projectId, envId) : null;
         }
     }
 }
